Looking up a file or folder, by object version or by date, can give a wrong answer when the database row cannot be read properly. If a column fails partway, the caller gets success together with a half-filled object, for instance a file with no name. If reading fails earlier, the caller is told the object does not exist. Both lookups should report success only with a complete object, keep "does not exist" for when no row is found, and return the generic failure code with no object when reading fails. Label import relies on these answers.

Both lookups, GetObjectInfo and GetObjectInfoByDate, fill their out parameter fso directly while they are still reading the row. As soon as the flags column says file or folder, fso is assigned a new VaultFile or VaultFolder, and only then are the remaining columns copied into it one by one. If any of those reads throws, the catch logs the exception and does nothing else, so fso keeps whatever it had received up to that point.

After that, the result is decided by a single test: if fso is not null, the code becomes SUCCESS. The comment in GetObjectInfoByDate says as much, that success is decided only by whether fso was built. The test treats "an object was started" as "an object was completed", and those are different things once an exception can land between the two.

A concrete row shows it. Take a by-version lookup with nObjVerID 900, where the row holds the file bit in column 0, 1 for Mergeable, 2 for EOL, 512 for the ID, 7 for the version, a valid date, and a null in the name column. GetString(6) throws on the null. Under the present lines the exception is logged, fso is a VaultFile with ObjVerID 900, ID 512 and Version 7 but a Name that was never assigned, and the method returns SUCCESS. If the null is in the Mergeable column instead, the result is still SUCCESS, this time with an object whose ID and ObjVerID were never set either.

The other half of the problem is a failure before fso is assigned. Suppose the connection drops while the row is being fetched, so Read throws. The exception is logged, fso stays null, and the result keeps its starting value, ERROR_OBJECT_DOES_NOT_EXIST. The caller is told something definite about the repository, that the object is gone, when all that is known is that the question could not be answered.

The by-date lookup has more room for this, because it reads a version ID from a first result set, moves on with NextResult, and then reads the properties. An error raised by the server while producing the second set surfaces from NextResult or the following Read, and today that also comes out as a missing object.

These answers matter to label import, which calls both lookups and keeps the outcome for each item. A false "does not exist" probably makes it treat the item as absent, and a false success hands it an object it has every reason to trust. I consider the second the worse of the two, since nothing in the return value hints at it.

The smallest fix would be to set fso back to null in each catch and assign FTE_GENERIC there. That works, but it leaves two copies of the same mapping, each still writing into the out parameter halfway through. A comment in GetObjectInfo already states that its column layout matches the second result set of the other method, so the two copies must be kept in step by hand. I prefer to make the incomplete object impossible to hand out in the first place.

So I move the row mapping into one private method, BuildObjectFromInfoRow, which takes the reader and the object version ID, fills a local object, and returns it only after every column has been read. If a column read throws, the assignment to fso in the caller never happens and fso remains null. The ordinals become named constants beside it, because there is now exactly one place that interprets them.

The version ID stays a parameter and is not read inside that method. In GetObjectInfoByDate it comes from the first result set, and in GetObjectInfo it is the caller's own argument, so neither row contains it in the columns being mapped. Likewise the Mergeable and EOL columns are still read only when the file bit is set, so a folder row with nulls there keeps working as it does now.

With the mapping out of the way, SUCCESS is set immediately after fso receives the finished object, and the catch sets FTE_GENERIC. The trailing null tests then have no purpose and go. ERROR_OBJECT_DOES_NOT_EXIST is left with one meaning: reading went through without an exception and no object row came back. For the first example above, the new lines give a null fso and FTE_GENERIC; for the dropped connection they give the same.

I considered throwing VaultDbException from the read failure, since the summary says a failed ExecuteReader already does so. I decide against it. Read failures have been logged and answered with a return code so far, and import appears to handle items individually, so a new exception could end the whole run over one bad row. A distinct code carries the needed information without changing how control flows. It still has to be checked that no caller compares specifically against ERROR_OBJECT_DOES_NOT_EXIST and relies on it for database trouble.

One case I leave alone on purpose is the by-date lookup finding a version ID but no properties row. NextResult runs, the next Read returns false, nothing throws, and the answer remains ERROR_OBJECT_DOES_NOT_EXIST with a null object. An empty first set also still ends there, because the second Read runs against a set that is already exhausted. Neither is a reading failure, so neither should turn into the generic code.

For rows that read cleanly nothing shifts: a folder row with ID 40, version 3 and name "src" still yields a VaultFolder with those values, the date still goes through ToLocalTime with LocalKind, and the result is still SUCCESS. The method summaries do need to follow, since the by-date one currently says that reading failures are only logged and that everything short of success is a missing object.

A test should pin down the three outcomes separately for each lookup. A stored file and a stored folder return SUCCESS with all properties filled, and an unknown ID returns ERROR_OBJECT_DOES_NOT_EXIST with a null object. The failing read is the one worth the effort: a stand-in procedure that returns a null name in column 6 should give FTE_GENERIC and null, where the present code gives SUCCESS and an object without a name. A second variant with a null in the flags column would cover the path that today is reported as a missing object.

@@ -242,9 +242,10 @@
 		/// Looks up an object as it stood at a given date and builds a VaultFile or VaultFolder
 		/// from it. The procedure returns two result sets: the first holds the object version ID
 		/// and the second the object's properties. A failed ExecuteReader is logged and rethrown as
-		/// VaultDbException, while failures during reading are only logged. The result is SUCCESS
-		/// only when fso was built, otherwise ERROR_OBJECT_DOES_NOT_EXIST, or FTE_NOT_SUPPORTED
-		/// with no connection.
+		/// VaultDbException, while a failure during reading is logged and returned as FTE_GENERIC.
+		/// The result is SUCCESS only when fso is complete, ERROR_OBJECT_DOES_NOT_EXIST when no row
+		/// was found, or FTE_NOT_SUPPORTED with no connection. fso is null for every result other
+		/// than SUCCESS.
 		/// </summary>
 		public static int GetObjectInfoByDate(VaultSqlConn conn, int nRepID, long nObjID, VaultDateTime date, out VaultFSObject fso)
 		{
@@ -302,6 +303,8 @@
 					throw new VaultDbException(1102);
 				}
 
+				// Stands only when no object row is found. A complete object changes it to SUCCESS,
+				// and a failed read changes it to FTE_GENERIC.
 				nResultCode = VaultError.ERROR_OBJECT_DOES_NOT_EXIST;
 				long nObjVerID = 0;
 				if (sdrFSORs != null)
@@ -319,32 +322,18 @@
 
 						if (sdrFSORs.Read())
 						{
-							short nFlags = sdrFSORs.GetInt16(0);
-							// The file bit in column 0 decides the type. When it is set, columns 1
-							// and 2 are read as Mergeable and EOL. When it is clear, a folder is
-							// built and those columns are not read. Columns 3 to 6 are read the
-							// same way for both types.
-							if ((nFlags & VaultSqlConn.OBJECT_TYPE_FLAG_FILE) == VaultSqlConn.OBJECT_TYPE_FLAG_FILE)
-							{
-								fso = new VaultFile();
-								((VaultFile)fso).Mergeable = (int)sdrFSORs.GetInt16(1);
-								((VaultFile)fso).EOL = (int)sdrFSORs.GetInt16(2);
-							}
-							else
-							{
-								fso = new VaultFolder();
-							}
-							// ObjVerID comes from the first result set, not from this row.
-							fso.ObjVerID = nObjVerID;
-							fso.ID = sdrFSORs.GetInt64(3);
-							fso.Version = sdrFSORs.GetInt64(4);
-							fso.ModifiedDate = new VaultDateTime(sdrFSORs.GetDateTime(5).ToLocalTime(), VaultDateTime.LocalKind);
-							fso.Name = sdrFSORs.GetString(6);
+							// ObjVerID comes from the first result set, not from this row. fso is
+							// assigned only once the whole row has been read.
+							fso = BuildObjectFromInfoRow(sdrFSORs, nObjVerID);
+							nResultCode = VaultError.SUCCESS;
 						}
 					}
 					catch (Exception e)
 					{
+						// The object may well exist, so a failed read must not be reported as a
+						// missing object.
 						conn.LogException(e);
+						nResultCode = VaultError.FTE_GENERIC;
 					}
 					finally
 					{
@@ -356,25 +345,64 @@
 				}
 			}
 
-			// Success is decided only by whether fso was built.
-			if (fso != null)
-			{
-				nResultCode = VaultError.SUCCESS;
-			}
-
 			if (strMethod != null)
 			{
 				conn.LogMessage(VaultLogEntryType.INFO, String.Format("DB: {0} finished.", strMethod));
 			}
 
 			return nResultCode;
+		}
+
+		// Columns of the object information row. GetObjectInfo finds the row in its only result set,
+		// GetObjectInfoByDate in its second one, and both procedures must keep this layout.
+		private const int nOBJ_INFO_FLAGS_COL = 0;
+		private const int nOBJ_INFO_MERGEABLE_COL = 1;
+		private const int nOBJ_INFO_EOL_COL = 2;
+		private const int nOBJ_INFO_ID_COL = 3;
+		private const int nOBJ_INFO_VERSION_COL = 4;
+		private const int nOBJ_INFO_MODIFIED_DATE_COL = 5;
+		private const int nOBJ_INFO_NAME_COL = 6;
+
+		/// <summary>
+		/// Builds a VaultFile or VaultFolder from the object information row the reader stands on.
+		/// The object is returned only after every column has been read. A column that cannot be
+		/// read throws to the caller, so a partly filled object is never handed out. nObjVerID is
+		/// not part of the row and is copied into the object unchanged.
+		/// </summary>
+		private static VaultFSObject BuildObjectFromInfoRow(SqlDataReader sdrInfo, long nObjVerID)
+		{
+			VaultFSObject fsoRow = null;
+			short nFlags = sdrInfo.GetInt16(nOBJ_INFO_FLAGS_COL);
+
+			// The file bit decides the type. Mergeable and EOL are read only for files, and the
+			// remaining columns are read the same way for both types.
+			if ((nFlags & VaultSqlConn.OBJECT_TYPE_FLAG_FILE) == VaultSqlConn.OBJECT_TYPE_FLAG_FILE)
+			{
+				VaultFile vfRow = new VaultFile();
+				vfRow.Mergeable = (int)sdrInfo.GetInt16(nOBJ_INFO_MERGEABLE_COL);
+				vfRow.EOL = (int)sdrInfo.GetInt16(nOBJ_INFO_EOL_COL);
+				fsoRow = vfRow;
+			}
+			else
+			{
+				fsoRow = new VaultFolder();
+			}
+
+			fsoRow.ObjVerID = nObjVerID;
+			fsoRow.ID = sdrInfo.GetInt64(nOBJ_INFO_ID_COL);
+			fsoRow.Version = sdrInfo.GetInt64(nOBJ_INFO_VERSION_COL);
+			fsoRow.ModifiedDate = new VaultDateTime(sdrInfo.GetDateTime(nOBJ_INFO_MODIFIED_DATE_COL).ToLocalTime(), VaultDateTime.LocalKind);
+			fsoRow.Name = sdrInfo.GetString(nOBJ_INFO_NAME_COL);
+
+			return fsoRow;
 		}
 
 		/// <summary>
 		/// Builds the object the same way as GetObjectInfoByDate, but keyed by an object version ID
 		/// and read from one row of one result set. The given nObjVerID is copied into fso
-		/// unchanged. ExecuteReader failures are rethrown as VaultDbException, and a missing row
-		/// gives ERROR_OBJECT_DOES_NOT_EXIST.
+		/// unchanged. ExecuteReader failures are rethrown as VaultDbException, a missing row gives
+		/// ERROR_OBJECT_DOES_NOT_EXIST, and a failure during reading is logged and returned as
+		/// FTE_GENERIC. fso is null for every result other than SUCCESS.
 		/// </summary>
 		public static int GetObjectInfo(VaultSqlConn conn, int nRepID, long nObjVerID, out VaultFSObject fso)
 		{
@@ -430,30 +458,16 @@
 					{
 						if (sdrFSORs.Read())
 						{
-							short nFlags = sdrFSORs.GetInt16(0);
-							// The column layout matches the second result set in
-							// GetObjectInfoByDate: 0 flags, 1 Mergeable, 2 EOL, 3 ID, 4 Version, 5
-							// modified date, 6 Name.
-							if ((nFlags & VaultSqlConn.OBJECT_TYPE_FLAG_FILE) == VaultSqlConn.OBJECT_TYPE_FLAG_FILE)
-							{
-								fso = new VaultFile();
-								((VaultFile)fso).Mergeable = (int)sdrFSORs.GetInt16(1);
-								((VaultFile)fso).EOL = (int)sdrFSORs.GetInt16(2);
-							}
-							else
-							{
-								fso = new VaultFolder();
-							}
-							fso.ObjVerID = nObjVerID;
-							fso.ID = sdrFSORs.GetInt64(3);
-							fso.Version = sdrFSORs.GetInt64(4);
-							fso.ModifiedDate = new VaultDateTime(sdrFSORs.GetDateTime(5).ToLocalTime(), VaultDateTime.LocalKind);
-							fso.Name = sdrFSORs.GetString(6);
+							// fso is assigned only once the whole row has been read.
+							fso = BuildObjectFromInfoRow(sdrFSORs, nObjVerID);
+							nResultCode = VaultError.SUCCESS;
 						}
 					}
 					catch (Exception e)
 					{
+						// As in GetObjectInfoByDate, a failed read is not a missing object.
 						conn.LogException(e);
+						nResultCode = VaultError.FTE_GENERIC;
 					}
 					finally
 					{
@@ -463,11 +477,6 @@
 						}
 					}
 				}
-			}
-
-			if (fso != null)
-			{
-				nResultCode = VaultError.SUCCESS;
 			}
 
 			if (strMethod != null)
